When the saved Home Assistant settings file is damaged, loading fails outright. A truncated write, a bad disk sector or a stray edit makes the agent lose the broker settings and, worse, the stored device identity. The agent then probably starts over with a new identity, and Home Assistant sees a brand-new device. Saving should keep the last good copy of the settings next to the main file. Loading should recover from that copy when the main file cannot be read, and callers should be able to tell that this happened. A missing main file should still mean fresh settings.

Today the store keeps exactly one file. Save validates configured settings, encrypts the JSON with DPAPI, wraps it in a versioned envelope, writes it to a ".tmp" file and moves that over the target with overwrite. Load reads the envelope, checks that Version is 1, decrypts, deserializes and validates. It turns any JsonException, CryptographicException, FormatException or ArgumentException into one InvalidOperationException saying the settings cannot be read and the saved file was not changed.

The temporary file protects against a write that fails halfway. Nothing protects against a file that later becomes unreadable, or against a write that completes but leaves bad content. In both cases Load throws and the only copy of the DeviceId is gone in practice. The connector probably falls back to HomeAssistantSettings.Create() after a failed load, and Create draws a new Guid. NodeId, BaseTopic and DiscoveryTopic are all built from DeviceId, so every MQTT topic and the client id change. The old discovery entry stays orphaned on the broker. That is the real cost of one damaged file, and it is why a recoverable copy belongs in this class rather than in its callers.

The plan is a last-known-good backup named after the main file with ".bak" appended. Save produces it as a by-product of replacing the main file, and Load reads it only when the main file fails. Windows has an operation built for this: File.Replace swaps the temporary file into place and moves the previous target to a backup path. That keeps the write-then-swap pattern already in Save, and it avoids a separate copy step that could itself fail between two states. File.Replace needs an existing destination, so the first save, with no main file yet, keeps using File.Move with overwrite.

One trap decides the shape of Save. Suppose Load has just recovered from the backup because the main file is corrupt. A naive File.Replace on the next Save would move that corrupt main file into the backup slot and destroy the only good copy. Save therefore checks whether the current main file is actually readable before it keeps it. If it is readable, File.Replace preserves it as the backup. If it is missing or unreadable, File.Move overwrites it and the existing backup stays untouched. Checking costs one extra decrypt per save. Settings are saved rarely, so that is acceptable, and it keeps the decision inside the store instead of depending on whether Load was called first on the same instance.

To support that check and the fallback read, the body of Load moves into a private static TryRead(string path). The body is unchanged except that it reads from the given path and returns null from the existing catch instead of throwing. TryRead keeps the same four exception types, so behaviour around other failures does not drift. An IOException or UnauthorizedAccessException from File.ReadAllText still propagates exactly as it does today. The decrypted buffer is still zeroed in the inner finally, including when TryRead runs inside Save.

Load then becomes short. If the main file does not exist, it returns Create() as before, even if a backup is lying around. Deliberately removing the main file has to stay a way to start from fresh settings, and reviving an old identity from a leftover ".bak" in that case would be surprising. Otherwise Load tries the main file, then the backup if one exists. Only when both yield nothing does it throw the same InvalidOperationException with the same text. The message "The saved file was not changed" stays true: Load never writes, renames or deletes either file.

Callers may want to know that recovery happened, for example to show a hint or to save immediately so the main file is healthy again. A public LoadedFromBackup property answers that. Load resets it to false at the start and sets it only when the backup was actually returned. Save clears it, because after a successful Save the main file is fresh. Nothing else in the public surface changes. Load, Save, the constructor and the record keep their signatures, and existing callers compile and behave the same in every case except the one where a good backup now prevents an exception.

Example one: the main file contains an envelope with Version 2 and the backup holds valid settings with DeviceId "0123456789abcdef0123456789abcdef". Today Load throws InvalidOperationException, and the connector probably generates a new DeviceId. With the change, TryRead on the main file returns null and TryRead on the backup returns the stored settings. Load returns them with that same DeviceId, so NodeId stays "hydra_connect_production_0123456789abcdef0123456789abcdef" in a production build, and LoadedFromBackup is true.

Example two: a clean install saves twice. The first Save finds no main file, so it moves ".tmp" into place and no backup exists. The second Save finds a readable main file, so File.Replace installs the new content and the first version becomes ".bak". Now suppose the main file is later corrupted and the user saves again after recovering. The readability check fails, File.Move overwrites the corrupt file, and ".bak" still holds the good settings from before.

Restored settings go through the same validation path as the main file. That covers the localhost substitution for unconfigured settings and the forced Enabled = false, so a backup cannot smuggle in anything the main file could not hold. DiscoveryPrefixLocked also comes back from the backup as stored, which keeps the lock on the discovery prefix across a recovery.

Some edge cases remain. A backup that is itself unreadable is treated like no backup, and Load throws as before. A Save where the check reads a valid main file that then vanishes before the replace would make File.Replace throw. In that case the ".tmp" file remains and the exception propagates, which matches how a failed File.Move behaves today. File.Replace is passed ignoreMetadataErrors as true, so ACL or attribute merge problems on the user's profile folder do not block an otherwise valid save.

The stored format does not change at all. Both files are the same versioned envelope with the same entropy and the same DataProtectionScope. An older agent reading the main file sees nothing new, and the extra ".bak" file in the data directory is simply ignored by it. The header comment has to be rewritten because it currently promises exactly one file and an immediate exception on any failure. The comment in Save about the temporary file needs one more sentence explaining when the previous file becomes the backup.

Tests should pin these cases. First, a corrupt main file plus a valid backup returns the backup's DeviceId with LoadedFromBackup true. Second, a corrupt main file with a corrupt or missing backup still throws InvalidOperationException. Third, a missing main file with a valid backup returns fresh settings with a different DeviceId. Fourth, two saves leave the first settings in the backup. Fifth, a save over a corrupt main file leaves the existing backup byte-for-byte unchanged. A final check that LoadedFromBackup is false after a normal Load and after any Save completes the contract.

@@ -1,9 +1,11 @@
 /*
  * Holds the broker and device-naming settings, derives client and topic names from them, and
  * stores them per Windows user as DPAPI-encrypted JSON inside a versioned outer JSON file. Save
- * validates configured settings and writes through a temporary file. Load reverses these steps and
- * validates the result. It turns any parse, decrypt or validation failure into one
- * InvalidOperationException and leaves the file untouched.
+ * validates configured settings and writes through a temporary file, keeping the previous file as
+ * a ".bak" copy next to it when that file is still readable. Load reverses these steps and
+ * validates the result. When the main file cannot be read it falls back to that copy; only when
+ * both fail does it turn the parse, decrypt or validation failure into one
+ * InvalidOperationException. Load never changes either file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -86,18 +88,49 @@
     private static byte[] Entropy => System.Text.Encoding.UTF8.GetBytes("dorvefen.hydra_connect/settings/v1/home-assistant/v1");
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private readonly string _path;
+
+    /// <summary>
+    /// The last main file that Save replaced while it could still be read. It lets Load keep the
+    /// DeviceId and broker settings when the main file is damaged.
+    /// </summary>
+    private string BackupPath => _path + ".bak";
+
+    /// <summary>
+    /// True when the last Load returned the settings from the backup copy because the main file
+    /// could not be read, and no Save has happened since.
+    /// </summary>
+    public bool LoadedFromBackup { get; private set; }
+
     public HomeAssistantSettingsStore(string? path = null) =>
         _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             AgentBuild.DataDirectoryName, "home-assistant.json");
 
     public HomeAssistantSettings Load()
     {
+        LoadedFromBackup = false;
         // A missing file yields fresh settings with a new random DeviceId; nothing is written
-        // until Save.
+        // until Save. A backup without a main file is ignored, so removing the main file still
+        // starts from fresh settings.
         if (!File.Exists(_path)) return HomeAssistantSettings.Create();
+        var settings = TryRead(_path);
+        if (settings is null && File.Exists(BackupPath))
+        {
+            settings = TryRead(BackupPath);
+            LoadedFromBackup = settings is not null;
+        }
+        return settings ?? throw new InvalidOperationException(
+            "Home Assistant settings cannot be read. The saved file was not changed.");
+    }
+
+    /// <summary>
+    /// Reads, decrypts and validates one settings file. Returns null for any parse, decrypt or
+    /// validation failure; other I/O errors still propagate to the caller.
+    /// </summary>
+    private static HomeAssistantSettings? TryRead(string path)
+    {
         try
         {
-            var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(_path), Json) ?? throw new JsonException();
+            var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path), Json) ?? throw new JsonException();
             if (stored.Version != 1) throw new JsonException();
             var decrypted = ProtectedData.Unprotect(Convert.FromBase64String(stored.ProtectedSettings), Entropy,
                 DataProtectionScope.CurrentUser);
@@ -120,8 +153,7 @@
         catch (Exception exception) when (exception is JsonException
             or CryptographicException or FormatException or ArgumentException)
         {
-            throw new InvalidOperationException(
-                "Home Assistant settings cannot be read. The saved file was not changed.");
+            return null;
         }
     }
 
@@ -137,10 +169,15 @@
             var stored = new Stored(1, Convert.ToBase64String(ProtectedData.Protect(plain, Entropy,
                 DataProtectionScope.CurrentUser)));
             // Writing to ".tmp" and then moving over the target means a failed write leaves the
-            // previous file intact.
+            // previous file intact. A readable previous file becomes the backup; a missing or
+            // damaged one is simply overwritten so that it never replaces a good backup.
             var temporary = _path + ".tmp";
             File.WriteAllText(temporary, JsonSerializer.Serialize(stored, Json));
-            File.Move(temporary, _path, true);
+            if (File.Exists(_path) && TryRead(_path) is not null)
+                File.Replace(temporary, _path, BackupPath, true);
+            else
+                File.Move(temporary, _path, true);
+            LoadedFromBackup = false;
         }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
